The photo row and the obligatory row in the basket list each carry their own copy of the same pieces: the outer grid with its separator line, and the name, description and price labels. The copies have started to drift; they even ask for the platform in two different ways. Anyone adjusting the column widths, the separator or a label has to find and change both, and a miss leaves the rows misaligned. Each shared piece should be defined once and used by both layouts, while every row keeps its present look, padding, colours and bindings on every platform.

Both layouts end in the same way. Each builds a one-unit-high BoxView in FirstBaseColor, binds its visibility to NotFirstOnTheList, creates a two-by-two Grid, adds the separator across the top row unless the platform is iOS, then puts one element in the left cell of row 1 and another in the right cell. Side by side, the two endings are nearly the same text, and nothing ties them together.

That matters because the rows are supposed to line up. The comment in the photo layout says outright that column 0 is ImageSize + 10 wide so that the status icon column matches the obligatory layout's image column. Today that agreement rests on two separate expressions, one written as ImageSize+10 and the other as a cast of BasketListViewCell.ImageSize+10. If someone widens one and forgets the other, a mixed basket shows text starting at two different offsets.

Drift is already there in a harmless form. The photo layout decides about the separator with Device.RuntimePlatform, while the obligatory layout uses Device.OS, which its own comment calls an older check. Both leave iOS out, so the outcome agrees, but a reader has to work that out, and a later platform exception could easily land in only one of them.

The labels tell the same story. The name label is a BaseInfoLabel bound to the product's Name, the description is a BaseHintLabel with tail truncation bound to the product's Description, and the price is a BaseInfoLabel in MotiveBaseFontColor bound to PriceWithCurrency. Both layouts spell all of this out. The true differences are the text colours and the fact that only the photo layout sets MaxLines to 1.

So I want one builder for the row frame and one for each of the three labels. The frame takes the left element, the right element and the vertical padding. Those three are the only things that vary between the two grids; column spacing 5, row spacing 0, horizontal padding 10 and the row and column definitions are equal in both.

The alternative would be a single layout method with a flag for the item kind, or a base cell with two subclasses. I don't like the flag, because the inner content of the two rows is quite different and the method would fill up with branches. Subclasses would change how the cell is chosen, which reaches well past the duplication I'm after. Small private builders leave both layouts readable from top to bottom.

For the labels I pass the colour as an argument and leave MaxLines with the photo layout. Moving MaxLines into the shared builder would look tidier but would quietly cap the obligatory labels at one line, which they are not today. The description builder sets TailTruncation itself, since both layouts want it. The price builder takes nothing, as its colour is the same in both places.

The price binding is written in two styles at present: the photo layout passes the property name straight to SetBinding, and the obligatory layout wraps it in a new Binding. Both yield a default-mode binding on the path PriceWithCurrency, so picking the shorter form for the shared builder doesn't change what the label shows.

The separator's binding needs some care. Its source is the BasketItem held in BindingContext at the moment of building, not the inherited context. I keep that exactly, which means the frame builder has to be an instance method, while the label builders can be static. The cast still runs at build time, after the inner content has been created, so a context of another type still fails at that same step.

Take a photo row on Android with ImageSize at 80. Today its grid gets padding 10, 10, 10, 10, a left column of 90, and three children: separator, status icon, content. With the shared frame, the photo layout passes its space value of 10 and gets the same padding, the same 90 and the same three children in the same order. On iOS, space is 0, so the padding is 10, 0, 10, 0 and there are only two children, before and after.

Now an obligatory row with the same ImageSize. The present lines give padding 10, 5, 10, 5 on every platform, a left column of 90, and the separator only off iOS. The new layout passes a literal 5, so the padding comes out identical, and the RuntimePlatform check gives the same answer as the Device.OS one for iOS. The photo layout's int space widens to the double parameter without loss.

Some comments have to move with the code. The explanation of why the binding source is the captured item, and of what the row and column definitions are for, belongs in the shared frame, worded for both layouts rather than for one compared with the other. The remark that the text labels use FirstBaseColor, unlike the photo layout, stays with the obligatory layout because that choice is still made there. The overview at the top should also mention that the labels and the frame are shared.

Nothing outside should notice. The builders are private, and both layouts still hand back a Grid as their view. I expect nobody depends on the local structure of the returned grid, and even code that walked its children would find the same ones in the same order.

A test should build one photo cell and one obligatory cell and compare the outer grids: equal column widths, equal row definitions, vertical padding of 5 for the obligatory row and the platform's value for the photo row. It should also check that the separator is present off iOS and absent on iOS, that it follows NotFirstOnTheList of the item it was built for, and that MaxLines is 1 only on the photo labels. That last check guards the one difference a future tidy-up is most likely to erase.

@@ -5,7 +5,8 @@
  * builders bind labels and images to property paths read from that BasketItem. The photo layout
  * also sends taps on its close, add and subtract images to commands on the view model given to the
  * constructor, passing the current item. The static sizing fields drive the child sizes of both
- * layouts and the row heights.
+ * layouts and the row heights. The name, description and price labels and the outer row grid with
+ * its separator come from private builders that both layouts share.
  */
 using System;
 using Android.Runtime;
@@ -92,21 +93,13 @@
                 Orientation=StackOrientation.Vertical
             };
 
-            Label productLabel = HelperClass.UIManager.BaseInfoLabel();
-            productLabel.TextColor = HelperClass.UIManager.FirstBaseFontColor;
+            Label productLabel = CreateNameLabel(HelperClass.UIManager.FirstBaseFontColor);
             productLabel.MaxLines = 1;
-            productLabel.SetBinding(Label.TextProperty, new Binding(nameof(BasketItem.Product) + "." + nameof(Platform.Service.CommandService.Item.Name)));
-
-            Label productInfoLabel = HelperClass.UIManager.BaseHintLabel();
-            productInfoLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            productInfoLabel.TextColor = HelperClass.UIManager.SecondBaseFontColor;
+
+            Label productInfoLabel = CreateDescriptionLabel(HelperClass.UIManager.SecondBaseFontColor);
             productInfoLabel.MaxLines = 1;
-            productInfoLabel.SetBinding(Label.TextProperty, new Binding(nameof(BasketItem.Product) + "." + nameof(Platform.Service.CommandService.Item.Description)));
-
-            Label productPriceWithCurrencyLabel = HelperClass.UIManager.BaseInfoLabel();
-            productPriceWithCurrencyLabel.TextColor = HelperClass.UIManager.MotiveBaseFontColor;
-            // Binds straight to the item's PriceWithCurrency with no nested path.
-            productPriceWithCurrencyLabel.SetBinding(Label.TextProperty, nameof(BasketItem.PriceWithCurrency));
+
+            Label productPriceWithCurrencyLabel = CreatePriceLabel();
 
             Image discountImg = new Image
             {
@@ -246,115 +239,104 @@
             fullContentWrapper.Children.AddWithSpan(fullHorizontalLayout, 0, 1, 1, 3);
             fullContentWrapper.Children.Add(closeImg, 2, 1);
 
+            // Device.OnPlatform takes its values in iOS, Android, WinPhone order, so the vertical
+            // padding is 0 on iOS and 10 elsewhere.
+            int space = Device.OnPlatform<int>(0, 10, 10);
+
+            return CreateRow(readyTimeIndicator, fullContentWrapper, space);
+        }
+
+        /// <summary>
+        /// Builds the layout for an obligatory item: an 80x40 product image beside name,
+        /// description and price labels. There are no quantity, close or discount controls, so no
+        /// commands are wired here.
+        /// </summary>
+        public View getObligatoryElement()
+        {
+            Image imgElement = new Image
+            {
+                HorizontalOptions = LayoutOptions.End,
+                BackgroundColor = Color.Transparent,
+                Aspect = Aspect.AspectFit
+            };
+            imgElement.SetBinding(Image.SourceProperty, new Binding(nameof(BasketItem.Product) + "." + nameof(Platform.Service.CommandService.Item.ImageSrc)));
+            imgElement.WidthRequest = ImageSize;
+            // Integer division gives 80 / 2 = 40, a 2:1 image box.
+            imgElement.HeightRequest = ImageSize / 2;
+
+            StackLayout contentWrapper = new StackLayout
+            {
+                Children = { imgElement },
+                Padding = new Thickness(0, RowDistance, 10, RowDistance)
+            };
+
+           
+            // Both text labels use FirstBaseColor here, unlike the font colors of the photo
+            // layout.
+            Label productLabel = CreateNameLabel(HelperClass.UIManager.FirstBaseColor);
+            Label productInfoLabel = CreateDescriptionLabel(HelperClass.UIManager.FirstBaseColor);
+            Label productPriceWithCurrencyLabel = CreatePriceLabel();
+
+            StackLayout fullHorizontalLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { productLabel, productInfoLabel, productPriceWithCurrencyLabel },
+                Padding = new Thickness(0, 0, 20, 0),
+                Spacing = 1,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The vertical padding is 5 on every platform, unlike in the photo layout.
+            return CreateRow(contentWrapper, fullHorizontalLayout, 5);
+        }
+
+        private static Label CreateNameLabel(Color textColor)
+        {
+            Label label = HelperClass.UIManager.BaseInfoLabel();
+            label.TextColor = textColor;
+            label.SetBinding(Label.TextProperty, new Binding(nameof(BasketItem.Product) + "." + nameof(Platform.Service.CommandService.Item.Name)));
+            return label;
+        }
+
+        private static Label CreateDescriptionLabel(Color textColor)
+        {
+            Label label = HelperClass.UIManager.BaseHintLabel();
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            label.TextColor = textColor;
+            label.SetBinding(Label.TextProperty, new Binding(nameof(BasketItem.Product) + "." + nameof(Platform.Service.CommandService.Item.Description)));
+            return label;
+        }
+
+        private static Label CreatePriceLabel()
+        {
+            Label label = HelperClass.UIManager.BaseInfoLabel();
+            label.TextColor = HelperClass.UIManager.MotiveBaseFontColor;
+            // Binds straight to the item's PriceWithCurrency with no nested path.
+            label.SetBinding(Label.TextProperty, nameof(BasketItem.PriceWithCurrency));
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the outer grid of both layouts: the separator line on top and the two given
+        /// elements side by side below it. Only the vertical padding differs between the layouts.
+        /// </summary>
+        private Grid CreateRow(View leftElement, View rightElement, double verticalPadding)
+        {
             BoxView productBoundDivider = new BoxView
             {
                 BackgroundColor = HelperClass.UIManager.FirstBaseColor,
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+
             // The source is set to the BasketItem present at build time instead of the inherited
             // context. NotFirstOnTheList then decides whether the separator line above this row
             // shows. Image.IsVisibleProperty is the inherited VisualElement property, so it
             // applies to the BoxView.
             productBoundDivider.SetBinding(Image.IsVisibleProperty, new Binding(nameof(BasketItem.NotFirstOnTheList), mode: BindingMode.Default, source: (BasketItem)BindingContext));
 
-            // Device.OnPlatform takes its values in iOS, Android, WinPhone order, so the vertical
-            // padding is 0 on iOS and 10 elsewhere.
-            int space = Device.OnPlatform<int>(0, 10, 10);
-
             // Row 0 is a fixed 1-unit strip for the divider, and row 1 sizes to the content.
-            // Column 0 is ImageSize + 10 wide, so the status icon column lines up with the
-            // obligatory layout's image column.
-            Grid final = new Grid
-            {
-                RowDefinitions =
-                    {
-                        new RowDefinition {Height = new GridLength(1, GridUnitType.Absolute)},
-                        new RowDefinition {Height = GridLength.Auto}
-                    },
-                ColumnDefinitions =
-                    {
-                        new ColumnDefinition {Width = ImageSize+10},
-                        new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
-                    },
-                ColumnSpacing = 5,
-                RowSpacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10, space, 10, space)
-            };
-
-            // The divider is added only off iOS, so iOS rows have no separator and an empty 1-unit
-            // top row.
-            if (Device.RuntimePlatform != Device.iOS) final.Children.AddWithSpan(productBoundDivider, 0, 0, 1, 2);
-
-            final.Children.Add(readyTimeIndicator, 0, 1);
-            final.Children.Add(fullContentWrapper, 1, 1);
-
-            return final;
-        }
-
-        /// <summary>
-        /// Builds the layout for an obligatory item: an 80x40 product image beside name,
-        /// description and price labels. There are no quantity, close or discount controls, so no
-        /// commands are wired here.
-        /// </summary>
-        public View getObligatoryElement()
-        {
-            Image imgElement = new Image
-            {
-                HorizontalOptions = LayoutOptions.End,
-                BackgroundColor = Color.Transparent,
-                Aspect = Aspect.AspectFit
-            };
-            imgElement.SetBinding(Image.SourceProperty, new Binding(nameof(BasketItem.Product) + "." + nameof(Platform.Service.CommandService.Item.ImageSrc)));
-            imgElement.WidthRequest = ImageSize;
-            // Integer division gives 80 / 2 = 40, a 2:1 image box.
-            imgElement.HeightRequest = ImageSize / 2;
-
-            StackLayout contentWrapper = new StackLayout
-            {
-                Children = { imgElement },
-                Padding = new Thickness(0, RowDistance, 10, RowDistance)
-            };
-
-           
-            Label productLabel = HelperClass.UIManager.BaseInfoLabel();
-            productLabel.TextColor = HelperClass.UIManager.FirstBaseColor;
-            productLabel.SetBinding(Label.TextProperty, new Binding(nameof(BasketItem.Product) + "." + nameof(Platform.Service.CommandService.Item.Name)));
-
-            Label productInfoLabel= HelperClass.UIManager.BaseHintLabel();
-            productInfoLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            // Both text labels use FirstBaseColor here, unlike the font colors of the photo
-            // layout.
-            productInfoLabel.TextColor = HelperClass.UIManager.FirstBaseColor;
-            productInfoLabel.SetBinding(Label.TextProperty, new Binding(nameof(BasketItem.Product) + "." + nameof(Platform.Service.CommandService.Item.Description)));
-
-            Label productPriceWithCurrencyLabel = HelperClass.UIManager.BaseInfoLabel();
-            productPriceWithCurrencyLabel.TextColor = HelperClass.UIManager.MotiveBaseFontColor;
-            productPriceWithCurrencyLabel.SetBinding(Label.TextProperty, new Binding(nameof(BasketItem.PriceWithCurrency)));
-
-            StackLayout fullHorizontalLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { productLabel, productInfoLabel, productPriceWithCurrencyLabel },
-                Padding = new Thickness(0, 0, 20, 0),
-                Spacing = 1,
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            BoxView productBoundDivider = new BoxView
-            {
-                BackgroundColor = HelperClass.UIManager.FirstBaseColor,
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            // As in the photo layout, visibility follows NotFirstOnTheList on the item captured at
-            // build time.
-            productBoundDivider.SetBinding(Image.IsVisibleProperty, new Binding(nameof(BasketItem.NotFirstOnTheList), mode: BindingMode.Default, source: (BasketItem)BindingContext));
-
-            // Uses the same column widths as the photo layout, but with a fixed vertical padding
-            // of 5 on every platform.
+            // Column 0 is ImageSize + 10 wide, so the left elements of all rows line up.
             Grid final = new Grid
             {
                 RowDefinitions =
@@ -370,15 +352,15 @@
                 ColumnSpacing = 5,
                 RowSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10, 5, 10, 5)
-            };
-
-            // Device.OS is an older platform check; here it gives the same iOS exclusion as in the
-            // photo layout.
-            if (Device.OS != TargetPlatform.iOS) final.Children.AddWithSpan(productBoundDivider, 0, 0, 1, 2);
-
-            final.Children.Add(contentWrapper, 0, 1);
-            final.Children.Add(fullHorizontalLayout, 1, 1);
+                Padding = new Thickness(10, verticalPadding, 10, verticalPadding)
+            };
+
+            // The divider is added only off iOS, so iOS rows have no separator and an empty 1-unit
+            // top row.
+            if (Device.RuntimePlatform != Device.iOS) final.Children.AddWithSpan(productBoundDivider, 0, 0, 1, 2);
+
+            final.Children.Add(leftElement, 0, 1);
+            final.Children.Add(rightElement, 1, 1);
 
             return final;
         }
